The crack width helpers state the same rules more than once. The lower limit on the reinforcement ratio is written separately in the crack spacing and the strain difference, and the rule that x must be less than h is checked in two forms with the same message. `kfl` works out one depth twice, and the composite crack width method `wk_cal` renames its own arguments before using them. If one copy is changed alone, spacing and strain can silently disagree. Each rule should be stated once, with every result, exception and public signature staying as it is today.

Two rules in this calculation exist in two copies. `srm_cal` and `epssm_epscm` each compute `rhoSafe` as `Math.Max(rho_eff, 0.001)`, and only the first copy carries a comment saying why. `srm_cal` and `k_1_r` each reject an x that is not less than h, with the same parameter name and the same text, but one tests `x_mm < h_mm` and the other tests `depth > 0.0`. Nothing ties the copies together.

The ratio limit matters most. The spacing and the strain difference feed the same crack width, so they have to be evaluated for the same ratio. If someone adjusted 0.001 in one method and missed the other, the product would combine two different sections and no exception would show it. I want one private helper, `rho_safe`, to own that number and its explanation, with both methods calling it.

For the depth I add a second private helper, `tension_depth`, which returns h − x or throws. Its parameter is deliberately called `x_mm`, so `nameof(x_mm)` still gives the same `ParamName`, and the message is copied unchanged. The two present tests agree: for finite doubles h − x is positive exactly when x is less than h, and a NaN on either side fails both forms. In `srm_cal` the call comes first, where the check is now, and in `k_1_r` it still precedes the check on a_y, so the order of exceptions holds. The one difference is that the stack trace gains a frame.

`kfl` is the tempting place to reuse `tension_depth`, but that would be wrong. When h − x_i is zero or negative it returns 1 instead of throwing, and callers may depend on that. So I keep its own guard and only stop it computing the depth twice. Today `ed` is `h_mm - xg_mm - hceff_mm / 2.0`, which C# evaluates left to right as the depth minus half of `hceff_mm`. Writing `depth - hceff_mm / 2.0` therefore performs the same operations in the same order. `Math.Clamp` with 0.5 and 1.0 replaces the nested `Max` and `Min`, and it also lets a NaN through, as the nested form does.

The composite method copies `xg_mm`, `hc_eff_mm`, `c_mm` and `phi_mm` into shorter locals and does nothing else to them. The copies drop the unit suffix that the parameters carry, and a reader has to check that no conversion happens on the way. Passing the parameters straight to `kfl` and `srm_cal` says the same thing with less to verify.

As an example, take c 30, `kfl_` 0.8, `kb` 0.9, φ 16, ρ 0.02, `kw` 1.3, h 500 and x 150 in `srm_cal`. The first term is 45 + 11.52 / 0.144 = 125 and the cap is 1 × 350 = 350, so the result is 125 mm before and after. With ρ 0 the limit applies, the first term becomes 45 + 11.52 / 0.0072 = 1645, and the cap of 350 is returned both ways. With x 500 both versions throw `ArgumentOutOfRangeException` for `x_mm`. In `kfl`, h 500, x_i 250 and h_c,ef 100 give 200 / 250 = 0.8 in either form.

I considered merging the spacing and strain methods, or passing an already limited ratio into them. Both are public and take the raw `rho_eff`, so other code probably calls them directly, and moving the limit outwards would leave such calls without protection. Private helpers keep every signature as it is and add nothing to the public surface.

A test should pin the values above, including ρ at 0 and at a negative number for both `srm_cal` and `epssm_epscm`, since that is where a lost limit would show. It should also check that x equal to h throws from `srm_cal` and `k_1_r` with the same `ParamName`, while `kfl` returns 1 for x_i equal to h. That last case guards the one deliberate difference between the depth checks.

@@ -64,15 +64,10 @@
         double kw, double h_mm, double d_mm, double xg_mm,
         double hc_eff_mm, double c_mm, double kb, double phi_mm, double rho_eff, double x_mm, double sigma_s_MPa, double kt, double fct_eff_MPa, double alphae, double Es_MPa)
     {
-        double xg = xg_mm;
-        double hc_eff = hc_eff_mm;
-        double c = c_mm;
-        double phi = phi_mm;
-
-        double kfl_=kfl(h_mm, xg, hc_eff);
+        double kfl_ = kfl(h_mm, xg_mm, hc_eff_mm);
 
         // Srm,y — Eq. 7.11
-        double Srm_y = srm_cal(c, kfl_, kb, phi, rho_eff, kw, h_mm, x_mm);
+        double Srm_y = srm_cal(c_mm, kfl_, kb, phi_mm, rho_eff, kw, h_mm, x_mm);
 
         // EC2's formula for epssm − eps_cm
         double eps_m_eps_cm = epssm_epscm(sigma_s_MPa, kt, fct_eff_MPa, rho_eff, alphae, Es_MPa);
@@ -87,19 +82,16 @@
     public static double srm_cal(
         double c_mm, double kfl_, double kb, double phi_mm, double rho_eff,double kw, double h_mm, double x_mm)
     {
-        if (!(x_mm < h_mm)) throw new ArgumentOutOfRangeException(nameof(x_mm), x_mm, "x must be less than h.");
-
-        // Flooring ρ_eff at 0.001 keeps the division finite when ρ_eff is zero or negative.
-        double rhoSafe = Math.Max(rho_eff, 0.001);
-        double formStress = 1.5 * c_mm + kfl_ * kb * phi_mm / (7.2 * rhoSafe);
-        double compCap = (1.3 / kw) * (h_mm - x_mm);
+        double depth = tension_depth(h_mm, x_mm);
+        double formStress = 1.5 * c_mm + kfl_ * kb * phi_mm / (7.2 * rho_safe(rho_eff));
+        double compCap = (1.3 / kw) * depth;
         return Math.Min(formStress,compCap);
     }
 
     public static double epssm_epscm(
         double sigma_s_MPa, double kt, double fct_eff_MPa, double rho_eff, double alphae, double Es_MPa)
     {
-        double rhoSafe = Math.Max(rho_eff, 0.001);
+        double rhoSafe = rho_safe(rho_eff);
 
         // Eq 7.9: εsm − εcm
         double numerator = Math.Abs(sigma_s_MPa) - kt * fct_eff_MPa / rhoSafe * (1 + alphae * rhoSafe);
@@ -114,25 +106,36 @@
 
     public static double kfl(double h_mm,double xg_mm, double hceff_mm)
     {
-        // ed  = h − x_i − h_c,ef/2
-        double ed   = h_mm - xg_mm - hceff_mm / 2.0;
-
-        double sum  = h_mm - xg_mm;
+        double depth = h_mm - xg_mm;
 
         // A zero-stress line at or below h leaves no tension depth, so the factor falls back to 1.
-        if(sum <= 0)
+        if (depth <= 0.0)
         {
             return 1;
         }
 
         // (h − x_i − h_c,ef/2) / (h − x_i), clamped to [0.5,1.0]
-        return Math.Max(0.5, Math.Min(ed / sum, 1.0));
+        return Math.Clamp((depth - hceff_mm / 2.0) / depth, 0.5, 1.0);
+    }
+
+    // Flooring ρ_eff at 0.001 keeps the divisions finite when ρ_eff is zero or negative. The
+    // spacing and the strain difference must use the same floor.
+    private static double rho_safe(double rho_eff)
+    {
+        return Math.Max(rho_eff, 0.001);
+    }
+
+    // h − x, rejected unless positive. The negated comparison also rejects NaN.
+    private static double tension_depth(double h_mm, double x_mm)
+    {
+        double depth = h_mm - x_mm;
+        if (!(depth > 0.0)) throw new ArgumentOutOfRangeException(nameof(x_mm), x_mm, "x must be less than h.");
+        return depth;
     }
 
     public static double k_1_r(double h_mm, double x_mm, double ay_mm)
     {
-        double depth = h_mm - x_mm;
-        if (!(depth > 0.0)) throw new ArgumentOutOfRangeException(nameof(x_mm), x_mm, "x must be less than h.");
+        double depth = tension_depth(h_mm, x_mm);
         if (!(ay_mm >= 0.0) || !(ay_mm < depth)) throw new ArgumentOutOfRangeException(nameof(ay_mm), ay_mm, "a_y must lie in [0; h − x).");
 
         // For example, h 500, x 150 and a_y 50 give 350 / 300 ≈ 1.167.
